A linear gradient brush that leaves out its start point, its end point or both converts to an SVG gradient with no coordinates. SVG then draws it left to right. XAML treats an omitted start point as 0,0 and an omitted end point as 1,1, so the converted drawing looks different, and a point that was given is lost as well. The converted gradient should follow the XAML defaults and always carry all four coordinates, in both mapping modes. Brushes that give both points must convert as they do today. Malformed text in a lone point should now fail, as it already does when both points are given.

`Convert` only fills in `x1`, `y1`, `x2` and `y2` when both `StartPoint` and `EndPoint` are non-empty. If either one is null or empty, the whole block is skipped, the four values are never assigned, and their Specified flags stay false. The comment above the condition says exactly this, so the behaviour is deliberate, but it rests on the idea that a missing point means there is nothing to say about the gradient's direction.

That idea is wrong for XAML. A linear gradient brush has defined defaults: `StartPoint` is 0,0 and `EndPoint` is 1,1, which gives a diagonal from the top left corner to the bottom right. SVG has different defaults for a linear gradient: `x1`, `y1` and `y2` are 0% and `x2` is 100%, which gives a horizontal gradient. Leaving the attributes out therefore does not preserve the meaning of the brush. It hands the decision to a format that decides differently.

Take a relative brush with `EndPoint` set to "0,1" and no `StartPoint`, a natural way to write a vertical gradient because the start is already 0,0. Under the present condition nothing is copied, so a renderer falls back to the SVG defaults and draws the colours from left to right. The explicit end point is discarded and the axis is off by ninety degrees. With the defaults applied, the start is read from "0,0" and the end from "0,1", so `x1`, `y1` and `x2` are 0, `y2` is 1, and the gradient runs from top to bottom.

The second case is a brush with neither point. Today it also produces no coordinates and so becomes horizontal. With the defaults it gets `x1` 0, `y1` 0, `x2` 1 and `y2` 1, which is the diagonal XAML draws. This case matters as much as the first, so I don't want a fix that only rescues the one point that happens to be present.

A smaller fix would be to copy each point independently when it exists and leave the other out. That works for a missing start point, because SVG's start is also the origin, but it fails for a missing end point, where SVG would still use 100%,0% instead of 1,1. Writing all four values every time is simpler and doesn't depend on which SVG defaults happen to agree with XAML. It also means the Specified flags are always true.

I keep the defaults as the strings "0,0" and "1,1" and pass them through `ParseFunctions.ParsePoint`, the same parser that already handles the brush's own text. That way I don't have to assume anything about the numeric type of the coordinates, and a default point goes down exactly the same path as an explicit one. A small private helper picks between the brush's text and the default. It uses the same `string.IsNullOrEmpty` test the condition uses now, so what counts as missing doesn't change.

Absolute mapping needs a moment's thought, because there `gradientUnits` becomes `userSpaceOnUse` and the coordinates are no longer fractions of the shape. An omitted end point then means 1,1 in user units, which gives a very short gradient, and almost everything past it takes the last stop's colour if the spread is the usual padding. That can look odd, but it is what the XAML default means: the default value does not scale with the mapping mode. I considered stretching the default to the shape's size, but the brush alone doesn't carry that size, and the result would no longer match XAML. I'll add a comment at that branch so nobody later mistakes the small value for a bug.

One consequence reaches callers beyond the picture. Today a brush with a malformed `StartPoint` and no `EndPoint` converts quietly, because the text is never parsed. It will now reach `ParsePoint` and throw, just as malformed text already does when both points are present. I think that is right: the point was written by the author and is now used, and swallowing the error would bring back the silent loss of direction. Empty strings don't throw, since they still count as missing.

Brushes with both points keep their results, because the helper returns their text unchanged and the same four assignments follow. For example, "0,1" and "1,1" still give `x1` 0, `y1` 1, `x2` 1 and `y2` 1. The comments need care, though: the header says the points are copied only when both are present, and the comment over the condition says the flags stay false. Both become false and have to be rewritten, and the summary on `Convert` should mention the defaults.

Tests should cover the four combinations: both points, start only, end only and neither, each checking the four values and the four Specified flags. An empty string should behave like null. I would add one absolute brush without an end point, expecting `userSpaceOnUse` together with an end of 1,1, and one brush whose only point is malformed, expecting an exception. Any stored SVG samples built from brushes with a missing point will probably need refreshing, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Turns a XAML linear gradient brush into an SVG linear gradient. Each call takes the next number
  * from the static IdCount, which every call shares, so ids run linear0, linear1 and so on for the
- * life of the process. Resetting IdCount can produce repeated ids. Start and end points are copied
- * only when both are present. A transform is carried over only in absolute mapping mode.
+ * life of the process. Resetting IdCount can produce repeated ids. Start and end points are always
+ * written: one that the brush omits takes its XAML default, "0,0" for the start and "1,1" for the
+ * end. A transform is carried over only in absolute mapping mode.
  */
 namespace Melmedex.Toolkit.Common.Extensions.VectorGraphics.Extensions
 {
@@ -18,13 +19,20 @@
     /// </summary>
     public static class XamlLinearGradientBrushExtensions
     {
+        // Points that XAML assumes when the brush omits them. SVG assumes a horizontal gradient
+        // instead (x2 100%, y2 0%), so these have to be written out.
+        private const string DefaultStartPoint = "0,0";
+
+        private const string DefaultEndPoint = "1,1";
+
         /// <summary>
         /// Id Count Property for create unique Id's for property id attribute;.
         /// </summary>
         public static int IdCount { get; set; }
 
         /// <summary>
-        /// XamlLinearGradientBrush Convert extension.
+        /// XamlLinearGradientBrush Convert extension. All four coordinates are always written; a
+        /// start or end point that the brush omits takes its XAML default.
         /// </summary>
         /// <param name="self">XamlLinearGradientBrush.</param>
         /// <returns>SvgLinearGradient.</returns>
@@ -36,29 +44,28 @@
             var gradient = new SvgLinearGradient();
 
             var items = self.ConvertGradientStops();
-            // Coordinates need both points. With only one point present, no x1, y1, x2 or y2 is
-            // written, and each Specified flag stays false.
-            if (!string.IsNullOrEmpty(self.StartPoint) && !string.IsNullOrEmpty(self.EndPoint))
-            {
-                // ParsePoint reads invariant-culture "x,y" text, so "0,1" gives x 0 and y 1.
-                // Malformed text throws here, and no gradient is returned.
-                var start = ParseFunctions.ParsePoint(self.StartPoint);
-                var end = ParseFunctions.ParsePoint(self.EndPoint);
+            // A point missing from the brush takes its XAML default, so x1, y1, x2 and y2 are
+            // always written and each Specified flag is true.
+            // ParsePoint reads invariant-culture "x,y" text, so "0,1" gives x 0 and y 1.
+            // Malformed text throws here, and no gradient is returned.
+            var start = ParseFunctions.ParsePoint(PointOrDefault(self.StartPoint, DefaultStartPoint));
+            var end = ParseFunctions.ParsePoint(PointOrDefault(self.EndPoint, DefaultEndPoint));
 
-                gradient.x1 = start.Item1;
-                gradient.y1 = start.Item2;
-                gradient.x2 = end.Item1;
-                gradient.y2 = end.Item2;
+            gradient.x1 = start.Item1;
+            gradient.y1 = start.Item2;
+            gradient.x2 = end.Item1;
+            gradient.y2 = end.Item2;
 
-                gradient.x1Specified = true;
-                gradient.y1Specified = true;
-                gradient.x2Specified = true;
-                gradient.y2Specified = true;
-            }
+            gradient.x1Specified = true;
+            gradient.y1Specified = true;
+            gradient.x2Specified = true;
+            gradient.y2Specified = true;
 
             if (self.MappingModeSpecified && self.MappingMode == XamlGradientMappingMode.Absolute)
             {
                 /* If MappingMode = Absolute the gradientUnits must be 'userSpaceOnUse' */
+                // Default points are not scaled to the shape: as in XAML, an omitted end point is
+                // 1,1 in user units here.
                 gradient.gradientUnitsSpecified = true;
                 gradient.gradientUnits = SvgGradientUnits.userSpaceOnUse;
 
@@ -86,5 +93,16 @@
             gradient.id = id;
             return gradient;
         }
+
+        /// <summary>
+        /// Selects the point text to parse.
+        /// </summary>
+        /// <param name="point">Point text of the brush, null or empty when omitted.</param>
+        /// <param name="defaultPoint">XAML default for that point.</param>
+        /// <returns>The brush's own text, or the default when it is omitted.</returns>
+        private static string PointOrDefault(string point, string defaultPoint)
+        {
+            return string.IsNullOrEmpty(point) ? defaultPoint : point;
+        }
     }
 }
